Switching the grid particle helper off only stops it from reacting to later calls. Hints already on screen stay there, and a ghost-building hint still counting down appears anyway, so the player sees building hints when they are meant to be off. Switching off should clear every hint and hold the countdown. Switching on again should bring an interrupted ghost-building hint back if the grid is still below its minimum, after only the waiting time that was left. The construction hint should wait to be asked for again. Initialising should always start with nothing carried over.

ToggleGridParticleHelper does one thing today: it stores its argument in isActived. The class comment says the helper does nothing while inactive, and that holds for new requests. It does not hold for work already started. A particle that is playing knows nothing about the flag, and neither does the delayed call that InvokeHelper holds for PlayGhostBuildingParticle.

The countdown is the clearest case. Say delayShowGhostTime is 20, the hint has been shown once before, and a block is removed when Time.time is 100. PlayGhostBuildingParticle is scheduled for about 120. If the helper is switched off at 108, the present code sets isActived to false and leaves the invocation alone. At 120 PlayGhostBuildingParticle calls Play without looking at isActived, so the ghost appears while hints are off.

It then stays longer than it should. HideGhostHint acts only when isActived is true and the grid has enough blocks, so if the player reaches the minimum while the helper is off, the call falls through and the ghost keeps its place. The same trap catches a ghost that was already showing at the moment of switching off. The grid manager calls HideGhostHint and ShowGhostBuildingtHint on this helper, and neither call can repair the situation until somebody switches it back on.

One small remedy is to test isActived inside PlayGhostBuildingParticle. That silences the late appearance, but it leaves playing hints on screen and quietly loses the countdown: back on at 115 the hint would still come at 120, while back on at 125 it would never come. Another is to drop the guard from HideGhostHint, which does nothing about the delay. The transition itself is where both problems begin, so I want the toggle to do the work.

For that the helper has to know what the ghost hint is doing. IsPlayingGhostbuildingParticle can answer whether it is playing, but not whether it is waiting, and after the particle is stopped for a switch-off it can no longer say that there was anything to bring back. I therefore keep a small state with three values, Hidden, Waiting and Showing, which survives the inactive period. Hidden comes first, so it is also the default before Initialise runs.

Waiting also needs a time. ScheduleGhostHint records the due time as Time.time plus the delay, and suspending stores what is left of it. In the example above, switching off at 108 cancels the invocation and stores 12. Switching on at 150, with the grid still short, schedules the hint 12 seconds ahead, at 162. Restarting the full 20 would be simpler, but a screen that toggles hints often could then push the hint back indefinitely. The subtraction is clamped at zero, because the toggle may fall in a frame where the due time has just passed and the callback has not yet run.

This assumes that InvokeHelper counts in scaled game time, as Time.time does. That is probably so, but it has to be checked. If it turns out to use real time, the due time should be taken from the matching clock, otherwise the remainder would be wrong whenever the time scale is not 1.

On the way back the grid may have changed, so ResumeGhostHint asks HasEnoughBlockOnGrid first. If the minimum was reached in the meantime, the state drops to Hidden and nothing plays. In the example, that means a grid completed at 130 gives no ghost at 162. I make that query only when there is something to resume, so switching on with nothing interrupted does not start consulting the grid. If the state was Showing and the grid is still short, the ghost plays at once, since the player had already sat through any delay.

The construction hint is different. Nothing in this helper can tell whether the arrow and glow are still appropriate after a break, whereas the ghost has the block count as its own test. Bringing them back on a guess could point the player at a step already finished. Switching off therefore takes them down through HideConstructionHint, and they return only when ShowConstructionHint is called again. Since the helper does nothing while inactive, that call must come before isActived becomes false, and a short comment in the toggle says so. It may ask to stop particles that were never started; the inherited Stop presumably tolerates that, but it is worth confirming.

Calling the toggle with the value it already has returns immediately. This matters most for a second switch-off, which would otherwise recompute the remainder against a later clock: off at 108 and again at 115 would shrink 12 to 5. It also keeps a repeated switch-on from restarting a running countdown. On a first Initialise, isActived is already false, so no stop is requested from a player that has only just been set up.

Initialise on a helper that is still active is the remaining case. It goes through the same switch-off, so its hints come down and any pending call is cancelled. The state is then set back to Hidden, otherwise the next switch-on would revive a ghost from the previous session. HideGhostHint must also set Hidden when it stops the hint, or a later off and on would bring back something already dismissed. PlayGhostBuildingParticle sets Showing itself, so the immediate path, the delayed path and the resume path all agree. The state is set to Waiting before InvokeHelper.Invoke is called, so a callback that ran straight away for a zero delay would still leave Showing behind.

A test should pin the 12-second remainder, silence throughout the off period, and no ghost after the minimum is reached while off. It should also cover a showing ghost that leaves and returns, the construction particles staying away until requested, two switch-offs in a row keeping the first remainder, and Initialise discarding a suspended hint. A later removal during the wait still replaces the pending call with a fresh full delay, because ScheduleGhostHint cancels before it invokes, exactly as happens today.

@@ -1,6 +1,8 @@
 /*
- * Shows the grid's hint particles through the inherited particle player, and does nothing while
- * inactive, which is how Initialise leaves it. The ghost-building hint appears when a block is
+ * Shows the grid's hint particles through the inherited particle player. It starts no hint while
+ * inactive, which is how Initialise leaves it. Switching it off takes its hints down. Switching it
+ * on again brings an interrupted ghost-building hint back if the grid is still short of blocks,
+ * after the rest of its delay if it was waiting. The ghost-building hint appears when a block is
  * removed and the grid is below its minimum count. It shows immediately the first time, then after
  * delayShowGhostTime seconds on later removals, and it stops once the minimum is reached.
  */
@@ -15,6 +17,13 @@
 	private ParticleSystem ghostParticleSystem;
 	private IEnumerator delayShowGhostEnumerator;
 
+	private enum GhostHintState { Hidden, Waiting, Showing }
+
+	// Kept while inactive, so that switching on again knows what was interrupted.
+	private GhostHintState ghostHintState;
+	private float ghostHintDueTime;
+	private float ghostHintRemainingTime;
+
 	[SerializeField]
 	private float delayShowGhostTime = 20;
 
@@ -24,11 +33,28 @@
 		base.Initialise();
 		shownTimes = 0;
 		ToggleGridParticleHelper(false);
+		ghostHintState = GhostHintState.Hidden;
 	}
 	// ------------------------
 	public void ToggleGridParticleHelper(bool on)
 	{
-		isActived = on;
+		if (isActived == on)
+		{
+			return;
+		}
+
+		if (on)
+		{
+			isActived = true;
+			ResumeGhostHint();
+		}
+		else
+		{
+			// The construction hint can only be hidden while the helper is still active.
+			HideConstructionHint();
+			SuspendGhostHint();
+			isActived = false;
+		}
 	}
 	// ------
 	public void ShowConstructionHint()
@@ -55,9 +81,7 @@
 		{
 			if (hasPlayedOnce())
 			{
-				// Cancelling first leaves at most one delayed show pending.
-				InvokeHelper.CancelInvoke(delayShowGhostEnumerator);
-				delayShowGhostEnumerator = InvokeHelper.Invoke(PlayGhostBuildingParticle, delayShowGhostTime);
+				ScheduleGhostHint(delayShowGhostTime);
 			}
 			else
 			{
@@ -73,6 +97,7 @@
 		{
 			InvokeHelper.CancelInvoke(delayShowGhostEnumerator);
 			Stop(TkParticleEnum.BuildingArea_GhostBuilding, true);
+			ghostHintState = GhostHintState.Hidden;
 		}
 	}
 	// ---------------------------
@@ -94,8 +119,49 @@
 		return result;
 	}
 
+	private void ScheduleGhostHint(float delay)
+	{
+		// Cancelling first leaves at most one delayed show pending.
+		InvokeHelper.CancelInvoke(delayShowGhostEnumerator);
+		ghostHintState = GhostHintState.Waiting;
+		ghostHintDueTime = Time.time + delay;
+		delayShowGhostEnumerator = InvokeHelper.Invoke(PlayGhostBuildingParticle, delay);
+	}
+
+	private void SuspendGhostHint()
+	{
+		if (ghostHintState == GhostHintState.Waiting)
+		{
+			InvokeHelper.CancelInvoke(delayShowGhostEnumerator);
+			ghostHintRemainingTime = Mathf.Max(0f, ghostHintDueTime - Time.time);
+		}
+		else if (ghostHintState == GhostHintState.Showing)
+		{
+			Stop(TkParticleEnum.BuildingArea_GhostBuilding, true);
+		}
+	}
+
+	private void ResumeGhostHint()
+	{
+		// The minimum may have been reached while the helper was inactive.
+		if (ghostHintState != GhostHintState.Hidden && TkGridManager.HasEnoughBlockOnGrid())
+		{
+			ghostHintState = GhostHintState.Hidden;
+		}
+
+		if (ghostHintState == GhostHintState.Waiting)
+		{
+			ScheduleGhostHint(ghostHintRemainingTime);
+		}
+		else if (ghostHintState == GhostHintState.Showing)
+		{
+			PlayGhostBuildingParticle();
+		}
+	}
+
 	private void PlayGhostBuildingParticle()
 	{
+		ghostHintState = GhostHintState.Showing;
 		Play(TkParticleEnum.BuildingArea_GhostBuilding);
 	}
 
